The dial lock's press handling is a long chain of copy-pasted branches that squeezes every outcome into one yes/no answer, so a correctly solved lock is treated like a wrong entry. Once the last digit opens it, all three dials still spin back to zero and the progress is cleared.

The answer text is also fragile:
- An empty answer makes every press throw.
- An unset answer breaks Start.
- A trailing comma throws when the sequence reaches it.

Solving should leave the dials showing the entered answer, and a sloppy or missing answer should never crash a press.

Today a press arrives through Click1 with the pressed GameObject. The method plays the button sound and then goes through a run of `if (go.name == "...")` branches. The branches for "1", "2" and "3" each repeat the same block. The block increments their step counter, wraps it at twelve steps and tweens the dial to `step * 30` degrees. Then comes the one-liner `if (check(go.name)) { return; } init(); return;`. Digits 4 to 9 and 0 repeat that one-liner without turning anything.

check returns true only for a correct digit that is not the last. Both a wrong digit and the final correct digit return false. The final digit opens the lock first, when GetCanOp allows, and sets isOver. So after the lock opens, control falls into init(), which zeroes index and star1..star3 and animates all three dials back to 0 degrees. The player solves the puzzle and watches the dials undo their work.

A concrete case is answer "2,2,3". Pressing dial 2 twice moves star2 to 1 and then 2, and index to 2. Pressing dial 3 moves star3 to 1 and makes check open the lock and return false. init then rotates dial 2 from 60 degrees and dial 3 from 30 degrees back to 0. The lock is open, but the combination is no longer shown. The cause is that a bool cannot say "keep going", "wrong" and "done" at once. The fix is to let check report those three outcomes and let Click1 react to each.

The answer handling has its own gaps, all in Start and check.
- If Answerstr is empty, the `Answerstr != ""` guard skips the split and answerDigits stays null. The first press turns the dial and then throws a NullReferenceException at `answerDigits[index]`.
- If Answerstr is null, the guard passes and `Answerstr.Split` throws inside Start, before the dials and the restart button are found.
- With "2,2," the split yields a trailing empty entry. The lock cannot be opened by two presses of dial 2, because index only reaches Length − 1 at the third entry, and pressing anything there makes `int.Parse("")` throw a FormatException.
- check also re-parses the stored string on every press.

I want the answer parsed once in Start into integers. Blank entries are skipped, and a null or empty text gives an empty answer instead of null. For "2,2," the answer becomes 2,2, and the second press of dial 2 completes it.

An entry that is not a number cannot be repaired, so I treat the whole answer as absent and warn through Debug.LogWarning. The lock then behaves as the no-answer case, and nothing throws. The no-answer case is a set of free dials: a press turns its dial and stops there, with nothing checked and nothing reset. The alternative, calling every press wrong, would spin each dial straight back to zero, which is pointless motion on a lock that can never open.

For the parsing I need a growable list, so System.Collections.Generic becomes a new import next to DG.Tweening and UnityEngine. I keep the field name answerDigits and only change its element type to int. It is private, and the file header already refers to it by that name. The parser is a static helper beside Start, because it depends on nothing but the text.

For Click1 I considered keeping the branch-per-name shape and only changing the tail of each one-liner. That would mean ten more copies of a longer tail, and it is exactly the duplication that hid the problem. Instead, the pressed name is turned into a digit once: a single character between '0' and '9'.

I use a plain character range rather than char.IsDigit because char.IsDigit also accepts non-ASCII digits. Those names are ignored today and should stay ignored. Any other name still plays the sound and does nothing else, which matches the fall-through of the current chain. I do not use int.TryParse on the name because it would accept "01" or " 1", which the exact string comparisons reject today.

The dial turning moves into one helper that picks star1, star2 or star3 by digit, advances it through a shared wrap function and tweens the pressed transform. Digits other than 1 to 3 return early and turn nothing, as before.

The wrap keeps its exact condition, `step * 30 >= 360 || step * 30 <= -360`, so star values and angles stay what they are today. The public star1..star3 fields keep their names and meaning, since the inspector or other code probably reads them. I keep tweening `go.transform` rather than btn1..btn3, because that is what the current branches animate. Click1 is probably wired from the scene to the button objects, so the two should be the same transforms anyway.

check takes the parsed digit and returns a small private enum of Wrong, Progress or Complete. Progress still advances index. Complete keeps the existing `print(11)` but no longer opens the lock itself. Click1 decides that. On Complete, if GetCanOp() is true, it calls onOpen(), sets isOver and returns without init, so the dials stay where the player left them.

If GetCanOp() refuses, I keep today's behaviour and call init, because the task is about the solved lock, not about redefining a refused opening. Wrong calls init as before, which also zeroes the dial just turned.

The order of the opening calls shifts slightly. GetCanOp and onOpen used to run inside check before Click1 called init; now they run in Click1 right after check returns. Nothing happens between those points, so only the trailing init disappears.

Index bounds stay safe.
- Complete only happens at the last entry.
- If the lock opens, isOver blocks every later press at the top of Click1.
- If it does not open, init resets index to 0.
- With an empty answer, check is never reached, so `answerDigits[index]` is never read on an empty array.

OnEnable and the restart Click are untouched and still call init. A restart after solving still spins the dials back, but isOver keeps Click1 blocked, exactly as now.

The header comment says any result other than a correct non-final digit calls init, and that Start splits Answerstr. Both become false. I rewrite it to describe the parse and the three outcomes, including the refused-open case. The inline comment on the wrap and the example in check move with the code they describe. The example now ends with "is wrong" rather than naming init, since check no longer decides about resetting.

A test should pin down the following:
- Answer "2,2,3" with presses 2, 2, 3 and GetCanOp true leaves star2 at 2, star3 at 1 and isOver true, and a further press changes nothing.
- The same presses with GetCanOp false leave every star at 0 and index at 0.
- Pressing dial 1 first zeroes everything.
- "2,2," opens on the second press of dial 2.
- An empty or null Answerstr lets a press of dial 1 move star1 to 1 without an exception, and "2,x" behaves the same way after a warning.
- Twelve presses of dial 3 under an answer that keeps the sequence alive are hard to arrange, so the wrap is best checked directly: step 11 gives 330 degrees and step 12 returns to 0.
- A button named "4" changes no star.
- A name like "btn" only plays the sound.

@@ -1,12 +1,14 @@
 /*
  * A dial lock with three turning buttons and a hidden answer sequence: each press of dial 1, 2 or
- * 3 turns it 30 degrees and counts as entering that digit. Start splits Answerstr into
+ * 3 turns it 30 degrees and counts as entering that digit. Start parses Answerstr into
  * answerDigits, finds the dials and registers Click on the restart button. Click1 advances the
  * pressed dial and asks check whether the digit matches the next answer entry; a correct digit
- * that is not the last moves index on, and any other result calls init, which zeroes index and
- * every dial. The last correct digit opens the lock when GetCanOp allows and sets isOver, which
- * blocks further presses.
+ * that is not the last moves index on, and a wrong one calls init, which zeroes index and every
+ * dial. The last correct digit opens the lock when GetCanOp allows, sets isOver, which blocks
+ * further presses, and leaves the dials where they stand; if GetCanOp refuses, init runs as for a
+ * wrong digit. Without a usable answer the dials turn freely and nothing is checked.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -30,15 +32,21 @@
     public int star1;
     public int star2;
     public int star3;
-    string[] answerDigits;
+    int[] answerDigits;
+    /// <summary>
+    /// What a press did to the sequence: wrong digit, correct but not last, or the last digit.
+    /// </summary>
+    enum PressResult
+    {
+        Wrong,
+        Progress,
+        Complete
+    }
     bool isOver;
     void Start()
     {
-        if (Answerstr != "")
-        {
-            answerDigits = Answerstr.Split(',');
-            index = 0;
-        }
+        answerDigits = ParseAnswer(Answerstr);
+        index = 0;
         btn1 = transform.Find("btn/1");
         btn2 = transform.Find("btn/2");
         btn3 = transform.Find("btn/3");
@@ -48,6 +56,36 @@
         NewEventInterface.AddOnEvent(rstartBtn, Click);
     }
     /// <summary>
+    /// Turns the comma-separated answer into digits. Blank entries, such as one left by a trailing
+    /// comma, are skipped; a null or empty text, or any entry that is not a number, gives an empty
+    /// answer.
+    /// </summary>
+    static int[] ParseAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new int[0];
+        }
+        string[] parts = text.Split(',');
+        List<int> digits = new List<int>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part == "")
+            {
+                continue;
+            }
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                Debug.LogWarning("Answerstr entry is not a number: " + part);
+                return new int[0];
+            }
+            digits.Add(value);
+        }
+        return digits.ToArray();
+    }
+    /// <summary>
     /// Resets the puzzle, then tilts the restart button to 30 degrees and back; the return tween
     /// starts in OnKill, which DOTween runs once the first tween completes and is killed.
     /// </summary>
@@ -93,79 +131,84 @@
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1")
-        {
-
-            star1++;
-            // Wraps after twelve presses: step 11 is 330 degrees, and step 12 would be 360 and
-            // becomes 0.
-            if (star1 * 30 >= 360 || star1 * 30 <= -360)
-            {
-                star1 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, star1 * 30), 0.2f);
-
-            // Any result other than a correct digit that is not the last resets everything,
-            // including the dial just turned.
-            if (check(go.name)) { return; } init(); return;
-        }
-
-        if (go.name == "2")
-        {
-            star2++;
-            if (star2 * 30 >= 360 || star2 * 30 <= -360)
-            {
-                star2 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, star2 * 30), 0.2f);
-            if (check(go.name)) { return; } init(); return;
-        }
-
-        if (go.name == "3")
-        {
-            star3++;
-            if (star3 * 30 >= 360 || star3 * 30 <= -360)
-            {
-                star3 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, star3 * 30), 0.2f);
-            if (check(go.name)) { return; } init(); return;
-        }
-        // These digits are checked against the sequence but turn no dial.
-        if (go.name == "4") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "5") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "6") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "7") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "8") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "9") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "0") { if (check(go.name)) { return; } init(); return; }
-
-    }
-    bool check(string numb)
+        int digit;
+        if (!TryGetDigit(go.name, out digit))
+        {
+            return;
+        }
+        // Digits 4 to 9 and 0 are checked against the sequence but turn no dial.
+        TurnDial(digit, go.transform);
+        if (answerDigits.Length == 0)
+        {
+            return;
+        }
+        PressResult result = check(digit);
+        if (result == PressResult.Progress)
+        {
+            return;
+        }
+        if (result == PressResult.Complete && GetCanOp())
+        {
+            // The lock is open: the dials keep showing the entered answer.
+            onOpen();
+            isOver = true;
+            return;
+        }
+        // A wrong digit, or a complete answer the lock may not open for, resets everything,
+        // including the dial just turned.
+        init();
+    }
+    /// <summary>
+    /// Accepts only a single character from '0' to '9' as a button name.
+    /// </summary>
+    static bool TryGetDigit(string name, out int digit)
+    {
+        digit = 0;
+        if (name == null || name.Length != 1 || name[0] < '0' || name[0] > '9')
+        {
+            return false;
+        }
+        digit = name[0] - '0';
+        return true;
+    }
+    /// <summary>
+    /// Advances the dial for digit 1, 2 or 3 one step and animates it there; other digits have no
+    /// dial and are left alone.
+    /// </summary>
+    void TurnDial(int digit, Transform dial)
+    {
+        int step;
+        if (digit == 1) { star1 = NextStep(star1); step = star1; }
+        else if (digit == 2) { star2 = NextStep(star2); step = star2; }
+        else if (digit == 3) { star3 = NextStep(star3); step = star3; }
+        else { return; }
+        dial.DOLocalRotate(new Vector3(0, 0, step * 30), 0.2f);
+    }
+    static int NextStep(int step)
+    {
+        step++;
+        // Wraps after twelve presses: step 11 is 330 degrees, and step 12 would be 360 and
+        // becomes 0.
+        if (step * 30 >= 360 || step * 30 <= -360)
+        {
+            step = 0;
+        }
+        return step;
+    }
+    PressResult check(int numb)
     {
         // Example with answer 2,2,3: pressing dial 2 twice moves index to 2 and dial 3 then
-        // completes the sequence; pressing dial 1 at any point calls init.
-        if (int.Parse(answerDigits[index]) == int.Parse(numb))
-        {
-            if (index == answerDigits.Length - 1)
-            {
-                print(11);
-                if (GetCanOp())
-                {
-                    onOpen();
-                    isOver = true;
-                }
-                return false;
-            }
-            else
-            {
-                index++;
-                return true;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        // completes the sequence; pressing dial 1 at any point is wrong.
+        if (answerDigits[index] != numb)
+        {
+            return PressResult.Wrong;
+        }
+        if (index == answerDigits.Length - 1)
+        {
+            print(11);
+            return PressResult.Complete;
+        }
+        index++;
+        return PressResult.Progress;
     }
 }
